The rating prompt opens on the very first death of every session in which no choice is stored yet. A player who has barely started gets asked to rate the game. When the death that triggers an interstitial is also the one that opens the prompt, both appear at once and cover each other. We want a designer-set number of deaths to pass before the prompt is offered, with a default that keeps today's first-death timing. We also never want the prompt to open on the same death that has just shown an interstitial. It should come one death later instead.

Today each of the three death handlers, SawDeath, TrapDeath and ObstacleDeath, runs the same tail when god mode is off. It increments deaths. It calls ShowAd when deaths equals MustDieToAd. Then it opens the rating popup if rateUs is still true and PlayerPrefs holds 0 under "Rate". rateUs starts true and is cleared only after the popup is created. So on a fresh component the prompt opens on the first non-god-mode death, unless a previous launch stored Rate = 1. Nothing lets a designer delay that, and the inspector already exposes MustDieToAd for the ad side.

There is a second problem in the same tail. ShowAd can open an interstitial, and the popup code right after it does not know that happened. ShowAd returns nothing, so the handlers cannot tell a shown interstitial from a skipped one. If the counts line up, the interstitial and the rating popup fire in the same call. One of them is then covered or dismissed by accident.

I want a public int, DeathsBeforeRate, placed next to rateUs so it shows up in the inspector like MustDieToAd. It defaults to 1, so the first-death behaviour stays as it is for anyone who does not touch it. I can't reuse the existing deaths counter, because ShowAd resets it to 0 every MustDieToAd deaths; a comment in SawDeath already says so. I need a second private counter, deathsForRate, that only ever goes up for the life of the component. It counts deaths outside god mode, since the god-mode branch is the other side of an if/else and never reaches this tail.

For the ad collision, the natural fix is for ShowAd to say whether it actually showed something. It is private and only called from the three death handlers, so changing its return from void to bool breaks nobody. It still resets deaths to 0 first. When CanShowAd is set, it clears the flag, calls CBBinding.showInterstitial and returns true. Otherwise it returns false. The comment about the reset stays true.

The condition itself belongs in one place rather than three. Each handler currently repeats `rateUs && PlayerPrefs.GetInt ("Rate", 0) == 0`, and each would otherwise need the new counter and the ad check copied in too. I add a private RatePromptDue(bool adShown), placed after OnRatePopUpClose next to the other rating code. It increments deathsForRate on every call. It returns false if rateUs is already cleared, or if adShown is true. It also returns false while deathsForRate is below DeathsBeforeRate. Otherwise it returns whether PlayerPrefs still holds 0 under "Rate". The three handlers keep their popup bodies exactly as they are: create, add the listener, clear rateUs. Only the if condition changes. That keeps the change small, and each handler still decides for itself where the popup is created.

I considered having the helper build the popup itself and dropping the three bodies. That would remove more duplication, but it goes beyond the feature. Keeping the bodies leaves the rateUs clearing visible where it happens. I also considered persisting the counter in PlayerPrefs so the delay spans launches. That changes stored data and is not what is being asked. The existing Rate key keeps its meaning, and the counter lives only as long as the component.

Each handler now declares a local adShown = false before the MustDieToAd check and assigns ShowAd's result inside it. In TrapDeath those lines are currently indented one tab short of their neighbours. Since I am rewriting them anyway, I indent them like the other two handlers. The SawDeath comment says the prompt opens at most once per component and only while no choice is saved. I extend it to mention the death threshold and the skip after an interstitial, so it stays accurate.

Take the defaults first: DeathsBeforeRate 1, MustDieToAd 3, no Rate stored. On the first death, deaths becomes 1, so ShowAd is not called and adShown stays false. deathsForRate becomes 1, which is not below 1, so the prompt opens and rateUs is cleared. That is exactly what happens today. From then on RatePromptDue returns false because rateUs is false, while the counter keeps counting harmlessly.

Now set DeathsBeforeRate to 3 with MustDieToAd 3 and an interstitial cached. Deaths one and two leave deathsForRate at 1 and 2, both below 3, so no prompt. Today the prompt would have opened on death one. On death three, ShowAd runs, shows the interstitial and returns true. RatePromptDue counts to 3 but returns false because adShown is true. Today both would have appeared together. On death four, deaths is 1 again and no ad is due. deathsForRate is 4, so the prompt opens. If nothing had been cached at death three, ShowAd returns false and the prompt opens on that death as planned.

There are a few edge cases. A DeathsBeforeRate of 0 or below behaves like 1, because the counter is at least 1 when it is compared. The one behaviour visible with defaults is MustDieToAd set to 1 with an ad cached. The first death then shows the interstitial and pushes the prompt to the second death, where today both fire at once. That is the point of the task. A stored Rate of 1 still suppresses the prompt forever, as before. In god mode none of this runs, because there the three handlers only play the hit sound and effect and subtract ObstacleTimeDown.

A test should pin down a few things. With DeathsBeforeRate left at 1, the first ObstacleDeath or SawDeath outside god mode still reaches the prompt. With it set to N, the prompt does not appear before the Nth non-god-mode death. A death that reaches MustDieToAd while an interstitial is cached does not also open the prompt, while the following death does. Existing tests that loop MustDieToAd deaths and call the three death handlers keep compiling, since no public signature changes and only a field is added.

@@ -104,6 +104,16 @@
 	public ParticleSystem smoke;
 	
 	private bool rateUs = true;
+
+	/// <summary>
+	/// Number of deaths outside god mode this component must see before the rating prompt may
+	/// open. The default of 1 offers it on the first such death.
+	/// </summary>
+	public int DeathsBeforeRate = 1;
+	/// <summary>
+	/// Counts deaths outside god mode toward DeathsBeforeRate; unlike deaths it is never reset.
+	/// </summary>
+	private int deathsForRate = 0;
 	
 	/// <summary>
 	/// Handlers are subscribed before the cache requests so a cache that completes is reported to
@@ -234,6 +244,28 @@
 		
 	}
 
+	/// <summary>
+	/// Counts a death outside god mode toward the rating prompt and says whether the prompt should
+	/// open now. It waits until DeathsBeforeRate such deaths have happened on this component, and a
+	/// death that has just shown an interstitial passes the prompt on to the next death so the two
+	/// never open together.
+	/// </summary>
+	private bool RatePromptDue(bool adShown) {
+
+		deathsForRate++;
+
+		if(!rateUs || adShown) {
+			return false;
+		}
+
+		if(deathsForRate < DeathsBeforeRate) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt ("Rate", 0) == 0;
+
+	}
+
 	private void AdLoaded(string other) {
 		
 		CanShowAd = true;
@@ -247,7 +279,10 @@
 		
 	}
 
-	private void ShowAd() {
+	/// <summary>
+	/// Returns true only when an interstitial was actually shown.
+	/// </summary>
+	private bool ShowAd() {
 
 		deaths = 0;
 
@@ -256,8 +291,12 @@
 			CanShowAd = false;	
 			
 			CBBinding.showInterstitial();
-			
-		}
+
+			return true;
+			
+		}
+
+		return false;
 	}
 	
 	void Update() {
@@ -329,13 +368,16 @@
 
 			// ShowAd resets deaths to 0 even when no interstitial is cached, so the count
 			// restarts every MustDieToAd deaths.
+			bool adShown = false;
+
 			if(deaths == MustDieToAd) {
-				ShowAd();
-			}
-
-			// The prompt opens at most once per component, and only while no choice has been saved
-			// under Rate.
-			if(rateUs && PlayerPrefs.GetInt ("Rate", 0) == 0) {
+				adShown = ShowAd();
+			}
+
+			// The prompt waits for DeathsBeforeRate deaths and skips a death that has just shown an
+			// interstitial; it opens at most once per component, and only while no choice has been
+			// saved under Rate.
+			if(RatePromptDue(adShown)) {
 
 				AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create("Feedback!","If You like Banana RockStar, please rate us!","market://details?id=com.example.bananarocksfree");
 
@@ -381,11 +423,13 @@
 
 			deaths++;
 
-		if(deaths == MustDieToAd) {
-			ShowAd();
-		}
-
-			if(rateUs && PlayerPrefs.GetInt ("Rate", 0) == 0) {
+			bool adShown = false;
+
+			if(deaths == MustDieToAd) {
+				adShown = ShowAd();
+			}
+
+			if(RatePromptDue(adShown)) {
 				
 				AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create("Feedback!","If You like Banana RockStar, please rate us!","market://details?id=com.example.bananarocksfree");
 				
@@ -431,11 +475,13 @@
 
 			deaths++;
 
+			bool adShown = false;
+
 			if(deaths == MustDieToAd) {
-				ShowAd();
-			}
-
-			if(rateUs && PlayerPrefs.GetInt ("Rate", 0) == 0) {
+				adShown = ShowAd();
+			}
+
+			if(RatePromptDue(adShown)) {
 				
 				AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create("Feedback!","If You like Banana RockStar, please rate us!","market://details?id=com.example.bananarocksfree");
 
